The automatic patch diagnostic (positive probe and counter probe) always tests the lowest matching PatchID for a group and feature. Running the same combination again just reproduces the same patch, so there is no way to check a second or third candidate without looking up IDs by hand and switching to manual mode. Add an optional start PatchID to the diagnostic dialog for the automatic modes. When it is filled in, the search should return the lowest matching patch at or above that ID. When it is left empty, everything should behave exactly as it does today.

In both automatic modes the click handler calls FindAutomaticDiagnosticPatch with only the group, the feature text and the counter-probe flag. Both SQL variants use `SELECT TOP 1 ... ORDER BY P.PatchID`, so for a given group and feature the answer is always the same smallest PatchID. That makes the automatic modes fine for a first sanity check and useless for looking further. For example, with Streicher and Legato the positive probe returns the smallest patch that has both attributes, and pressing the button again returns that same patch. If that patch happens to be oddly tagged, the only way forward is to find other IDs elsewhere and type them into manual mode.

The smallest fix that suits this dialog is a lower bound on the search. The user enters a start ID, the query adds `P.PatchID >= start`, and `TOP 1 ... ORDER BY P.PatchID` then yields the next candidate from there. To step through matches, the user enters the last found ID plus one. This keeps the method's "one patch, the lowest qualifying" shape, and the result still goes through the existing ShowPatchDiagnosticResult path.

I want a separate text box rather than reusing patchBox. patchBox defaults to "23223" and is documented as being read only in manual mode. If the automatic modes started reading it, the default run of an automatic probe would suddenly begin at 23223 rather than at the lowest ID. That would silently change today's results. A new box that is empty by default keeps the current behaviour for anyone who ignores it. It also leaves the manual field's meaning intact. The dialog has to grow to make room for one more label and one more 32-pixel box with its margins, so the height goes from 430 to 500.

An empty start box means "no bound". I model that as a nullable int in the click handler and in the new parameter of FindAutomaticDiagnosticPatch. The alternative would be building two more SQL strings, or concatenating the condition only when a bound exists. Instead I always include `AND P.PatchID >= ?` and bind `abPatchId ?? int.MinValue`. With int.MinValue the condition can never exclude a row, so the result is identical to the current query. The SQL stays a fixed literal with only positional placeholders, which matches how the file already works. There is also only one text per query variant to reason about.

Parameter order is the fragile part, because OdbcCommand binds "?" by position, as the existing comment stresses. In the positive query the new condition goes at the end of the WHERE clause, after `AT.AttributeName = ?`, which makes the order group, category, attribute, start. In the counter-probe query the placeholders for category and attribute sit inside the NOT EXISTS subquery. I place the new condition after the closing parenthesis of that subquery and before ORDER BY, so the order there is also group, category, attribute, start. Both variants therefore share one parameter sequence, and I add the fourth parameter after "Attribut" as OdbcType.Int. The comment that says "The three parameters must therefore be added ... group, category, attribute" becomes false, so I update it to four parameters and name the start value last.

The filter applies to P.PatchID in the outer query of both variants. In the counter probe, the correlation `PX.PatchID = P.PatchID` is unaffected. The subquery still checks the absence of the feature for each outer patch, and the bound only narrows which outer patches are considered. In the positive query the double join on tblPatchAttribute is unchanged. The bound merely drops rows below the start before TOP 1 picks the smallest.

Input validation follows the pattern of manual mode. The text is trimmed. If it is non-empty and fails int.TryParse, or parses to a negative number, a warning box is shown and the handler returns, which leaves the dialog open. Zero is accepted. With PatchIDs probably being positive autonumbers, zero simply behaves like no bound. Blank or whitespace-only input becomes null and means no bound. The start box is read only in the automatic branch. In manual mode its content is ignored, just as patchBox's content is ignored in the automatic modes.

The "nothing found" path needs a small adjustment. FindAutomaticDiagnosticPatch still returns 0 when ExecuteScalar yields null or DBNull, and the `patchId <= 0` check still rejects it. With a start value, though, "no suitable patch" may only mean "none at or above this ID", which is a different situation for the user. When a start value was given, I append a line naming that start PatchID to the existing message. Without a start value the message text is unchanged, character for character. This also tells the user they have reached the end of the candidates for that combination.

Comments made false by the change have to be updated as well. The file header says the automatic modes look up the lowest PatchID in the group with or without the feature; that gets "at or above an optional start PatchID". The summary on FindAutomaticDiagnosticPatch says it returns the lowest matching PatchID, which gets the same qualification. The comment above the positive query says TOP 1 with ORDER BY returns the smallest ID that has both attributes, and that changes to the smallest such ID at or above the bound. Its Streicher/Legato example stays valid when no start is given.

Here are two concrete runs. Suppose the lowest Percussion patch with Funktion/Hit is some ID h, and the next one is some larger ID h2. Today, Percussion with the Auto feature returns h on every press. With an empty start box, the new query binds int.MinValue and still returns h. With the start box set to h + 1, the condition excludes h and returns h2. If h2 were the last match, setting the start to h2 + 1 makes ExecuteScalar return null. The method then returns 0, and the user sees the not-found message plus the line naming the start ID. For the counter probe the same stepping applies to patches in the group that lack the feature.

Invalid input has its own path. Typing "abc" or "-5" into the start box in an automatic mode produces the warning and no database call, so nothing else runs. Typing " 300 " is trimmed to 300 and works like the manual PatchID field.

FindAutomaticDiagnosticPatch is private, and its only caller is the click handler in this dialog. The dialog itself is opened from the genre test matrix through ShowPatchDiagnosticInput, which keeps its parameterless signature. Adding a fourth parameter therefore only requires updating the one call site. I make the parameter required rather than optional so the call site states the bound explicitly.

A test should establish several things. With no start value, both probes return exactly what they return today. With a start value equal to a matching ID, that ID itself is returned, since the bound is inclusive. With a start value one above it, the next match is returned. The counter probe must still honour the NOT EXISTS check above the bound. Above all, the parameter order must put the start value fourth in both SQL variants; a misordered binding would compare the group name against PatchID and fail or return nonsense. Finally, the not-found text must stay unchanged when no start value was entered.

Nothing in LoadPatchDiagnostic or ShowPatchDiagnosticResult needs to change. The found ID is passed on exactly as before, together with the chosen group, and scoring and report building are untouched.

@@ -2,7 +2,8 @@
  * Runs a patch diagnostic in two steps: a modal input dialog picks a patch, then a second dialog
  * shows a text report on it. In manual mode the typed PatchID is used as is. In the two automatic
  * modes, FindAutomaticDiagnosticPatch asks the database for the lowest PatchID in the chosen group
- * that has the chosen feature (positive probe) or lacks it (counter probe).
+ * that has the chosen feature (positive probe) or lacks it (counter probe). An optional start
+ * PatchID limits that search to IDs at or above it, so further candidates can be tested in turn.
  * ShowPatchDiagnosticResult then calls LoadPatchDiagnostic, which runs three queries on one
  * connection (patch header, weighted profile score, attribute list), sorts the attributes into
  * category lists and computes the final score. Any failure while loading or building the report
@@ -28,7 +29,7 @@
         {
             Title = "BrimeNex – Patch-Diagnose",
             Width = 560,
-            Height = 430,
+            Height = 500,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = this,
             ResizeMode = ResizeMode.NoResize,
@@ -122,6 +123,25 @@
         featureBox.Items.Add("Solo");
 
         panel.Children.Add(featureBox);
+
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Start ab PatchID (nur automatisch, leer = ab Anfang)",
+            Foreground = Brushes.LightGray,
+            Margin = new Thickness(0, 0, 0, 5)
+        });
+
+        // Read only in the automatic modes. Empty by default, so an automatic test without a start
+        // value still returns the lowest matching PatchID.
+        var startBox = new TextBox
+        {
+            Text = string.Empty,
+            FontSize = 15,
+            Height = 32,
+            Margin = new Thickness(0, 0, 0, 14)
+        };
+
+        panel.Children.Add(startBox);
 
         panel.Children.Add(new TextBlock
         {
@@ -184,17 +204,45 @@
                 // other automatic mode runs the positive probe.
                 bool gegenprobe = mode == "Gegenprobe automatisch";
 
+                // An empty start box means no lower bound. Any other text must be a non-negative
+                // number; otherwise a warning is shown and the dialog stays open.
+                int? abPatchId = null;
+                string startText = startBox.Text.Trim();
+
+                if (startText.Length > 0)
+                {
+                    if (!int.TryParse(startText, out int startWert) || startWert < 0)
+                    {
+                        MessageBox.Show(
+                            "Bitte eine gültige, nicht negative Start-PatchID eingeben oder das Feld leer lassen.",
+                            "Patch-Diagnose",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+
+                        return;
+                    }
+
+                    abPatchId = startWert;
+                }
+
                 patchId = FindAutomaticDiagnosticPatch(
                     gruppe,
                     merkmal,
-                    gegenprobe);
+                    gegenprobe,
+                    abPatchId);
 
                 // FindAutomaticDiagnosticPatch returns 0 when the query finds no row, so 0 means
                 // no matching patch. Zero or negative IDs are rejected and the dialog stays open.
+                // With a start value the message also names it, because then there may simply be
+                // no further match above that ID.
                 if (patchId <= 0)
                 {
+                    string hinweis = abPatchId.HasValue
+                        ? $"\n\nGesucht wurde ab PatchID {abPatchId.Value}."
+                        : string.Empty;
+
                     MessageBox.Show(
-                        "Für diese Kombination wurde kein geeigneter Testpatch gefunden.",
+                        "Für diese Kombination wurde kein geeigneter Testpatch gefunden." + hinweis,
                         "Patch-Diagnose",
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
@@ -216,14 +264,16 @@
 
     /// <summary>
     /// Maps the feature text to a category and attribute name, then returns the lowest matching
-    /// PatchID, or 0 if no patch qualifies. In "Auto" mode the choice depends on the group:
+    /// PatchID at or above abPatchId, or 0 if no patch qualifies. A null abPatchId sets no lower
+    /// bound. In "Auto" mode the choice depends on the group:
     /// Percussion gives Funktion/Hit, Streicher and Blechbläser give Artikulation/Marcato, and any
     /// other group, such as Holzbläser or Chor, gives Besetzung/Ensemble.
     /// </summary>
     private int FindAutomaticDiagnosticPatch(
         string gruppe,
         string merkmal,
-        bool gegenprobe)
+        bool gegenprobe,
+        int? abPatchId)
     {
         string kategorie = string.Empty;
         string attribut = string.Empty;
@@ -290,8 +340,9 @@
 
         // The positive query joins tblPatchAttribute twice: the PG/AG aliases match the group row
         // and the PT/AT aliases match the feature row. TOP 1 with ORDER BY PatchID returns the
-        // smallest ID that has both. For example, Streicher with Legato returns the lowest patch
-        // that has both Instrumentengruppe=Streicher and Artikulation=Legato.
+        // smallest ID at or above the start value that has both. For example, Streicher with
+        // Legato and no start value returns the lowest patch that has both
+        // Instrumentengruppe=Streicher and Artikulation=Legato.
         if (!gegenprobe)
         {
             // Positivprobe:
@@ -322,6 +373,7 @@
     AND AG.AttributeName = ?
     AND AT.Kategorie = ?
     AND AT.AttributeName = ?
+    AND P.PatchID >= ?
 ORDER BY
     P.PatchID;
 ";
@@ -357,14 +409,15 @@
             AND AX.Kategorie = ?
             AND AX.AttributeName = ?
     )
+    AND P.PatchID >= ?
 ORDER BY
     P.PatchID;
 ";
         }
 
-        // OdbcCommand binds "?" placeholders by position, not by name. The three parameters must
+        // OdbcCommand binds "?" placeholders by position, not by name. The four parameters must
         // therefore be added in the same order in which the placeholders appear: group, category,
-        // attribute. Both query variants use that order.
+        // attribute, start PatchID. Both query variants use that order.
         using var command = new OdbcCommand(sql, connection);
 
         command.Parameters.Add(
@@ -381,6 +434,12 @@
             "Attribut",
             OdbcType.VarChar,
             100).Value = attribut;
+
+        // Without a start value int.MinValue is bound, so the lower bound excludes no patch and
+        // the result is the lowest matching PatchID.
+        command.Parameters.Add(
+            "AbPatchID",
+            OdbcType.Int).Value = abPatchId ?? int.MinValue;
 
         // ExecuteScalar returns the first column of the first row, or null when there are no rows.
         // The DBNull check also covers a row whose value is NULL.
